The installment drawer mixes up payments when it is closed, or given another payment, while something is still pending. A late refresh can reopen it or replace the payment on screen, a finished save closes whatever is showing, unsaved edits carry over to the next payment, and a confirmed delete hits the current payment instead of the one named in the dialog.

Every result should belong to the payment it was started for. Late saves, submits and deletes must still be reported and reach both stores, and a reopened copy should follow them. Loading indicators should end with the view they belong to.

The drawer has no stored open flag: IsOpen reads true whenever InstallmentPayment is not null. That keeps the state small, but it means any non-null assignment to InstallmentPayment is also a command to open. Several assignments happen after an await, when the user may already have closed the drawer or a caller may have passed another payment to OpenDrawer.

The refresh in OpenDrawer is the simplest case. It assigns the payment, awaits InstallmentService.Get, and on success writes result.Data into InstallmentPayment without asking whether that payment is still the one on screen. Suppose payment A is opened and closed before the fetch returns. Closing sets InstallmentPayment to null, then the response puts A back, and IsOpen reads true again. The drawer reopens by itself.

With two payments it is worse. A is opened, then B, and A's response arrives last. Today the drawer ends up showing A although B was asked for. A's response also sets LoadingData to false, even when B's own fetch is still running.

The changing actions have the mirror problem. Update and SubmitSale both finish by assigning the returned payment and setting IsOpen to false. If a save of A completes while B is showing, B is first replaced by A and then closed. Whatever the user had typed for B goes too, because closing clears UpdateRequest.

Edit mode leaks in the other direction. OpenDrawer sets IsOpen to true, and that setter deliberately keeps the current UpdateRequest. If A is being edited when B is opened, the drawer holds B as the payment and A's request as the pending edit. EditMode still reads true, and saving sends A's request while B is the payment being displayed.

Deletion depends on the current payment at the wrong moment. ConfirmDelete hands the dialog a parameterless Delete, which looks at InstallmentPayment only when it runs. The dialog's Verification value is the id of A, but if the drawer has moved to B by then, B is what gets deleted. If the drawer was simply closed, Delete returns without a word, although the user has confirmed. Fixing the payment when the dialog is built cures both, so a confirmed delete now goes ahead with the drawer closed.

All of these share one cause: a call does not remember what it was started for. I give the drawer a view number that goes up on every open and every close, and each call keeps the number it began under. With A then B, A's fetch holds 1 and B's holds 2. When A's response arrives, 1 no longer matches and OpenDrawer returns before touching anything. When B's arrives, it applies as it does now. In the open-then-close case, closing moves the number to 2, so the late response for A is dropped and the drawer stays shut.

The obvious alternative is to compare PublicId alone, since the file already matches payments that way. It handles A against B, but not A closed and opened again: the first save of A would then close the second view, which the user has only just opened. The number tells those two views apart. The id is still useful for a different question, namely whether the payment now on screen is the one that just changed, so I keep both checks as small helpers.

Cancelling the running calls is another route, but I do not want it for saves, submits and deletes. Once such a request is on its way the service may already have carried it out, and abandoning the result would leave the stores out of step. The result should still be announced and dispatched; only its effect on the drawer needs to be conditional.

Starting a view is one method, StartView, used by OpenDrawer and by the closing branch of IsOpen. It sets the payment, drops the update request, resets LoadingData and LoadOverlay, and returns the new number. The resets matter because a late call no longer clears those flags itself; without them, a drawer closed in the middle of a fetch would keep LoadingData true until a later fetch completed. It also means the overlay goes away when the drawer is closed during a save, rather than staying until the service answers. Setting IsOpen to true remains a request to keep the current values, so its setter has nothing to do in that case. OpenDrawer still raises LoadingData only after its first StateHasChanged; when that flag should first be drawn is a separate question, and I leave the order alone.

Update and SubmitSale end in the same way, so they can share ApplyChange. It refreshes the displayed payment if its id matches, dispatches to both stores, and closes only if the view is still the one the action began in. If A was reopened while its save was running, the drawer stays open and shows the returned A. If B is showing, B is left alone and the stores still receive A. I cannot fold the service calls themselves into one helper as easily, because that would mean naming their result type, and nothing in these methods spells it out; sharing the part that takes a payment is enough.

Deletion gets a slightly different closing rule. Once A is gone there is no reason to keep any view of A, even a later one, so the drawer closes whenever it shows that id, regardless of the number. The overlay still follows the view the dialog was opened from, so confirming a delete for A does not cover B. The two store filters should use the fixed payment as well: their predicates read the InstallmentPayment property today, so they depend on what the drawer holds after the await, and if the drawer was closed in the meantime that property is null.

One thing stays open on purpose. If the refresh finishes after the user has entered edit mode in the same view, the payment is replaced but the update request is not rebuilt. Rebuilding it would throw away typed values, and choosing between the two is a different question from results landing on the wrong payment.

Tests should hold the service's answers back and release them in a chosen order. The ones worth pinning are a fetch released after close, which must leave IsOpen false; fetches for A and B released in reverse order, which must leave B showing; a save of A finishing over B, which must update both stores and leave B open; opening B while A is being edited, which must leave edit mode off; and a delete confirmed for A after the drawer has moved to B or closed, which must send A's id. The plain path, with one payment and nothing overlapping, should still report, dispatch and close as it does today.

@@ -5,7 +5,9 @@
  * set and editing while UpdateRequest is set. Each changing action checks a role on the cascaded
  * authentication state, shows an overlay during the service call and reports the result in a
  * snackbar. On success it dispatches Fluxor actions so the customer and installment-payment stores
- * match, then closes.
+ * match, then closes. Opening and closing each start a new view. A refresh that arrives after its
+ * view has ended is dropped. A late result of a changing action still reaches the snackbar and the
+ * stores, but it touches the drawer only if that same payment is on display again.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Extensions;
@@ -47,17 +49,23 @@
     private bool LoadOverlay { get; set; }
 
     /// <summary>
+    /// Goes up each time the drawer is opened or closed. A service call keeps the number it started
+    /// under, so its result can tell whether the drawer has moved on in the meantime.
+    /// </summary>
+    private int ViewNumber { get; set; }
+
+    /// <summary>
     /// There is no stored flag behind this property. Setting it true keeps the current values, and
     /// setting it false clears both the payment and any pending update request, so closing also
-    /// leaves edit mode.
+    /// leaves edit mode. Closing ends the current view too, so a call that is still running cannot
+    /// open the drawer again.
     /// </summary>
     public bool IsOpen
     {
         get => InstallmentPayment != null;
         set
         {
-            InstallmentPayment = value ? InstallmentPayment : null;
-            UpdateRequest = value ? UpdateRequest : null;
+            if (!value) StartView(null);
         }
     }
 
@@ -69,12 +77,32 @@
         set => UpdateRequest = value ? InstallmentPayment?.UpdateRequest() : null;
     }
     
+    /// <summary>
+    /// Puts the given payment in the drawer, or closes the drawer when there is none, and returns
+    /// the number of the new view. Edit mode and both loading states are reset, because whatever
+    /// set them belongs to the view that ends here.
+    /// </summary>
+    private int StartView(InstallmentPayment? payment)
+    {
+        InstallmentPayment = payment;
+        UpdateRequest = null;
+        LoadingData = false;
+        LoadOverlay = false;
+
+        return ++ViewNumber;
+    }
+
+    private bool IsCurrentView(int view) => view == ViewNumber;
+
+    // Unlike IsCurrentView, this also holds when the same payment was closed and opened again.
+    private bool IsShowing(InstallmentPayment payment) =>
+        InstallmentPayment?.PublicId == payment.PublicId;
+
     public async Task OpenDrawer(InstallmentPayment installmentPayment)
     {
-        // The payment must be assigned before setting IsOpen, because IsOpen only reads true once
-        // InstallmentPayment is non-null.
-        InstallmentPayment = installmentPayment;
-        IsOpen = true;
+        // Assigning the payment is what opens the drawer. Edits pending for a payment shown before
+        // are dropped, so they cannot be saved from under this one.
+        var view = StartView(installmentPayment);
         StateHasChanged();
 
         LoadingData = true;
@@ -84,6 +112,10 @@
         // otherwise the service's copy replaces it.
         var result = await InstallmentService.Get(request);
 
+        // The drawer was closed or opened again during the fetch. This copy belongs to a view that
+        // has ended, and the loading state now belongs to the current one.
+        if (!IsCurrentView(view)) return;
+
         if (result.Succeeded)
         {
             InstallmentPayment = result.Data!;
@@ -99,40 +131,36 @@
         // A user without the role gets no snackbar or other feedback; the method simply returns.
         if (!AuthState.User.IsInRole(AuthRole.UpdateInstallment)) return;
 
-        LoadOverlay = true;
-        StateHasChanged();
+        var view = ViewNumber;
+        SetOverlay(view, true);
 
         var result = await InstallmentService.Update(UpdateRequest);
 
         // The result is shown before the success check, so failures are reported as well as
         // successes.
         SnackbarErrorHandler.ShowResult(result, "Installment Payment Updated");
-
-        LoadOverlay = false;
-        StateHasChanged();
+        SetOverlay(view, false);
 
         if (!result.Succeeded) return;
 
-        InstallmentPayment = result.Data!;
-            
-        // Both stores hold installment payments, so each gets the updated item.
-        Dispatcher.Dispatch(new UpdateCustomerInstallmentPaymentAction(result.Data!));
-        Dispatcher.Dispatch(new UpdateInstallmentPaymentAction(result.Data!));
-            
-        IsOpen = false;
-        StateHasChanged();
+        ApplyChange(result.Data!, view);
     }
 
     private void ConfirmDelete()
     {
         if (InstallmentPayment == null) return;
         
+        // The drawer may move on while the dialog is open, so the payment the dialog names is fixed
+        // here and not looked up again on confirmation.
+        var payment = InstallmentPayment;
+        var view = ViewNumber;
+
         // The dialog gets Delete as its submit callback, so deletion runs only from the dialog.
         // The public id is passed as Verification and repeated in Message3, matching the prompt to
         // enter the id.
         var parameters = new DialogParameters
         {
-            { "SubmitActionAsync", new Func<Task>(Delete) },
+            { "SubmitActionAsync", new Func<Task>(() => Delete(payment, view)) },
             { "SubmitColor", Color.Error },
             { "Verification", InstallmentPayment.PublicId.ToString() },
             { "ConfirmButtonText", "Delete Installment Payment" },
@@ -145,35 +173,39 @@
         DialogService.Show<ConfirmDialog>(string.Empty, parameters);
     }
 
-    private async Task Delete()
-    {
-        if (InstallmentPayment == null) return;
+    /// <summary>
+    /// Deletes the payment that was confirmed in the dialog, whatever the drawer shows by then. The
+    /// view is the one the dialog was opened from.
+    /// </summary>
+    private async Task Delete(InstallmentPayment payment, int view)
+    {
         if (!AuthState.User.IsInRole(AuthRole.DeleteInstallment)) return;
 
-        LoadOverlay = true;
-        StateHasChanged();
-
-        var request = new DeleteInstallmentPaymentRequest(InstallmentPayment.PublicId);
+        SetOverlay(view, true);
+
+        var request = new DeleteInstallmentPaymentRequest(payment.PublicId);
         var result = await InstallmentService.Delete(request);
 
         SnackbarErrorHandler.ShowResult(result, "Installment Payment Deleted");
-
-        LoadOverlay = false;
-        StateHasChanged();
+        SetOverlay(view, false);
 
         if (!result.Succeeded) return;
 
         // Each store list is filtered by public id. If a store has no list, the null-conditional
         // yields null, and that null is what gets dispatched.
         var customerInstallments = CustomerState.Value.InstallmentPayments?
-            .Delete(x => x.PublicId == InstallmentPayment.PublicId);
+            .Delete(x => x.PublicId == payment.PublicId);
             
         var installmentPayments = InstallmentPaymentState.Value.InstallmentPayments?
-            .Delete(x => x.PublicId == InstallmentPayment.PublicId);
+            .Delete(x => x.PublicId == payment.PublicId);
             
         Dispatcher.Dispatch(new UpdateCustomerInstallmentPaymentsAction(customerInstallments!));
         Dispatcher.Dispatch(new UpdateInstallmentPaymentsAction(installmentPayments!));
             
+        // Any view of the deleted payment is closed, even one opened after the call began. Another
+        // payment stays on display.
+        if (!IsShowing(payment)) return;
+
         // Closing clears the payment, which was already removed from both stores.
         IsOpen = false;
         StateHasChanged();
@@ -188,25 +220,46 @@
         if (InstallmentPayment == null) return;
         if (!AuthState.User.IsInRole(AuthRole.SubmitInstallment)) return;
         
-        LoadOverlay = true;
-        StateHasChanged();
+        var view = ViewNumber;
+        SetOverlay(view, true);
 
         var request = new SubmitInstallmentPaymentRequest(InstallmentPayment.PublicId);
         var result = await InstallmentService.Submit(request);
             
         SnackbarErrorHandler.ShowResult(result, "Successful");
-            
-        LoadOverlay = false;
-        StateHasChanged();
+        SetOverlay(view, false);
 
         if (!result.Succeeded) return;
-            
-        InstallmentPayment = result.Data!;
-            
-        Dispatcher.Dispatch(new UpdateCustomerInstallmentPaymentAction(result.Data!));
-        Dispatcher.Dispatch(new UpdateInstallmentPaymentAction(result.Data!));
-            
-        IsOpen = false;
+
+        ApplyChange(result.Data!, view);
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay for the given view. Once that view has ended this does nothing,
+    /// because the overlay was reset with it and may now belong to another action.
+    /// </summary>
+    private void SetOverlay(int view, bool visible)
+    {
+        if (!IsCurrentView(view)) return;
+
+        LoadOverlay = visible;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Takes over a payment returned by an update or a submit. The stores always get it, but the
+    /// drawer closes only if it is still in the view the action was started from.
+    /// </summary>
+    private void ApplyChange(InstallmentPayment changed, int view)
+    {
+        // If the same payment was opened again during the call, the drawer shows the new values.
+        if (IsShowing(changed)) InstallmentPayment = changed;
+
+        // Both stores hold installment payments, so each gets the changed item.
+        Dispatcher.Dispatch(new UpdateCustomerInstallmentPaymentAction(changed));
+        Dispatcher.Dispatch(new UpdateInstallmentPaymentAction(changed));
+
+        if (IsCurrentView(view)) IsOpen = false;
         StateHasChanged();
     }
 }
